A BiometricSyntax can only be filled all at once, by decoding or by supplying an entire array. Code that collects biometric records one by one has to grow and reassign that array itself. Let callers append a single record or place one at a chosen position, including on an instance that holds nothing yet. Keep the other records in order and reject positions outside the sequence.

The records live in the public field elements, a plain array. According to its comment, it stays null after the parameterless constructor until decode or a caller fills it. The array constructor simply stores the reference it is given, and getLength returns elements.Length. A caller who gets one more record therefore has to test for null, allocate a longer array, copy the records over and assign the result back. Order matters in an ASN.1 SEQUENCE OF, so a slip in that copying changes what the value means, and the class is the right place to do it once.

I am adding two public methods, addElement for the end and insertElement for a given position, with the first delegating to the second so that there is one copying routine. Switching the field to a growable list would be neater internally, but elements is public and other code probably reads or assigns it directly, so its type and name have to stay. Spare capacity behind the array is no option either, because getLength reports the array length and unused slots would count as records. Allocating exactly one slot more per call costs a copy each time, which I accept because such a sequence is probably short.

Take an instance from the parameterless constructor. Today getLength on it throws a NullReferenceException, and a caller has to assign an array before anything can be stored. With the new methods, addElement(a) treats null as zero records and leaves an array holding only a, so getLength returns 1. Take an instance built from an array holding a and b. Getting c between them today means building a three-slot array by hand; insertElement(1, c) gives a, c, b, and getLength returns 3. Position 2 on the original pair is the end and is accepted, while -1 and 3 throw ArgumentOutOfRangeException before the field is touched.

Two consequences deserve a comment. Every addition replaces the array, so the one a caller passed to the constructor is never modified, but a reference read from elements earlier no longer follows the instance. I extend the field comment to say so, and to name the new ways of filling it, since its present wording would otherwise be incomplete. Also, an array with empty slots keeps them: appending goes after the last slot and does not fill the first free one. Guessing which null is meant as free would make the resulting position depend on the contents. I add no check on the record itself, because the array already allows null entries today.

Tests should pin down appending to a null array and to an empty one, inserting at the front, in the middle and at the end, and both rejected positions with elements left as it was. One more should confirm that the array handed to the constructor still has its old length and contents after an addition. An encode and decode round trip after an insertion would be a good check that the order survives.

@@ -19,8 +19,9 @@
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Stays null after the parameterless constructor until decode or a caller fills it; print
-		/// skips a null array.
+		/// Stays null after the parameterless constructor until decode, addElement, insertElement or
+		/// a caller fills it; print skips a null array. addElement and insertElement put a new array
+		/// here, so a reference taken earlier keeps the old contents.
 		/// </summary>
 		public BiometricData[] elements;
 		public BiometricSyntax()
@@ -34,6 +35,31 @@
 		public BiometricSyntax(BiometricData[] elements_)
 		{
 			elements = elements_;
+		}
+		/// <summary>
+		/// Appends one element after the last slot of the array. Empty slots count as elements, so
+		/// they stay in front of the new one and are not filled.
+		/// </summary>
+		public void addElement(BiometricData element)
+		{
+			insertElement(elements == null ? 0 : elements.Length, element);
+		}
+		/// <summary>
+		/// Puts one element at index and moves the elements from there on up by one. An index equal
+		/// to the number of elements appends; a null array counts as having none.
+		/// </summary>
+		public void insertElement(int index, BiometricData element)
+		{
+			int count = elements == null ? 0 : elements.Length;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+			BiometricData[] grown = new BiometricData[count + 1];
+			if (count > 0) {
+				Array.Copy(elements, 0, grown, 0, index);
+				Array.Copy(elements, index, grown, index + 1, count - index);
+			}
+			grown[index] = element;
+			elements = grown;
 		}
 		public override int getLength()
 		{
